A breakable platform gives the player no sign that it is about to drop. Once the character stands close enough, the 0.14 second delay runs with the piece perfectly still, and then it falls away, so the loss of footing looks arbitrary. We want the piece to shake visibly from side to side while the delay runs, so that the drop reads as a warning followed by a fall. The delay, the trigger distance and the fall itself must stay as they are, the standing height must not change, and a piece put back into storage mid-shake must not keep a sideways offset.

The piece has a delay today, but nobody can see it. When the squared offset to the character is at most `DISTANCE_TO_FALL`, `updateBreakable` sets `_canFall` and loads `_fallTimer` with `FALL_START_TIME`, which is 0.14. On later frames it subtracts `Globals.customDt`, and as long as the timer is above zero it does nothing else. The time is there for a warning; it is simply spent on a motionless sprite.

The state is held in two booleans. `_update` says whether the piece does any work, and `_canFall` says whether it has been armed. Armed covers two different situations, waiting and falling, and only the sign of `_fallTimer` tells them apart. That is enough while waiting means doing nothing. Once waiting has its own motion, and storing a piece has to know whether that motion is in progress, I want the situation to have a name. A third boolean would allow combinations that mean nothing, so I replace the pair with one phase: stopped, idle, warning and falling.

The default value of that phase matters. An unset `_update` is false, so a piece that has not been reset does no work. I put `STOPPED` first in the enum so that the unset value still means the same thing. `reset` then moves the piece to `IDLE` at the point where it used to turn `_update` on, which leaves the order of the setup there as it is. `_canFall = false` has no separate role any more, because being idle already says that the piece is not armed.

For the cue itself I choose movement over a colour change or a particle effect. The piece already moves through `_cachedTransform.localPosition`, so a shake needs no new asset and no sprite tint that would have to be undone later. I keep it horizontal. The character is standing on or near the piece at that moment, and a vertical shake would raise and lower the surface under its feet, which could disturb whatever decides that it is touching a platform. A sideways swing of 0.02 units is small next to the 0.25 trigger radius and leaves the standing height alone.

The offset should come from elapsed time and not from a random number per frame. A sine over the progress through the delay, with two full swings, starts at zero and returns to zero at the end, so the last part of the shake leads into the fall without a jump on short frames. It also holds still if `customDt` is zero, because the timer does not advance and the same offset is computed again. Random jitter would keep twitching in that case and would be harder to check in a test.

The important detail is where the offset lives. `_localPosition` is the position that the fall advances and then writes to the transform, so adding the shake to it would let errors pile up and would start the drop from a shifted spot. I leave it untouched during the warning and write only the transform, as rest x plus the offset. When the fall begins, its first write takes x from `_localPosition` again, and the shake disappears without any extra correction.

I also avoid assigning the two-dimensional `_localPosition` to the transform while shaking. It is a `Vector2`, so that assignment sets z to zero, and doing so during the delay could change depth earlier than today. Reading the current local position, changing only x and writing it back keeps y and z exactly as they are through the whole warning.

Take a piece resting at local x 3 with a `customDt` of 0.05. Under the present lines the timer goes 0.09, 0.04, then about -0.01, and x stays 3 on the first two of those frames before the fall starts on the third. Under the new lines the timer takes the same values. On the first frame the elapsed time is 0.05, the sine is about -0.975, and x becomes about 2.9805. On the second it is 0.10, the sine is about 0.434, and x becomes about 3.0087. On the third the phase becomes falling and the drop starts.

That third frame needs care. Today the frame on which the timer reaches zero also performs the first falling step. If I switched phase and waited for the next call, every platform would drop one frame later, and players could feel that. So the warning branch only changes the phase, and the falling check comes after it as a separate `if`, which the same call then enters. The comparison stays at less than or equal to zero, and the arming frame still only loads the timer, so the shake begins on the following frame.

Storing is the other edge. `onStore` can probably arrive while a piece is still shaking, for example when a level is torn down, and the transform would then carry an offset of up to 0.02 into the pool. Whoever spawns the piece again probably places it afresh, but I do not want to lean on that. When the phase is `WARNING`, I put x back to rest before calling `base.onStore()`, since the base call may change the parent and with it the meaning of a local position. A falling piece gets no such treatment, because it has no shake offset to remove.

The caller's side does not change. `SpawnManager` calls `updateBreakable()` on each object that is a `PlatformBreakable`, with no arguments and no result used, and that signature stays. What anyone watching the transform would notice is that its x now swings during the delay. If colliders follow the transform they swing too, so it still has to be checked in play that neighbouring pieces and the character's footing are not upset by it.

A test should arm a piece, step it with a fixed `customDt`, and pin down four things. During the delay x departs from rest by no more than 0.02, while y and z do not move. The first falling step lands on the same frame as before, with x back at rest. Storing the piece mid-warning leaves x at rest, and later calls to `updateBreakable` do nothing. Finally, a piece that was never reset stays inert, which guards the order of the enum values.

@@ -1,7 +1,8 @@
 /*
  * A platform that drops away once the character stands close to it. updateBreakable is called from
  * outside each frame. It arms a 0.14 s timer when the character touches a platform within 0.25
- * units of this piece's start position. After that, the piece falls under gravity until it sinks
+ * units of this piece's start position. While the timer runs, the piece shakes from side to side
+ * as a warning. After that, the piece falls under gravity until it sinks
  * below the level's y offset plus 0.3. There it plays a lava splash in the cave area or a water
  * splash elsewhere, hides its renderer, and stops updating.
  */
@@ -13,9 +14,22 @@
 
 	private const float DISTANCE_TO_FALL = 0.0625f;
 
-	private bool _canFall;
+	// Furthest sideways offset of the warning shake, in local units.
+	private const float SHAKE_DISTANCE = 0.02f;
 
-	private bool _update;
+	// Full left-right swings during FALL_START_TIME. A whole number ends the shake at rest.
+	private const float SHAKE_SWINGS = 2f;
+
+	// STOPPED comes first so that a piece which was never reset does not update.
+	private enum ePhase
+	{
+		STOPPED,
+		IDLE,
+		WARNING,
+		FALLING
+	}
+
+	private ePhase _phase;
 
 	private float _fallTimer;
 
@@ -36,7 +50,6 @@
 	public override void reset()
 	{
 		base.reset();
-		this._canFall = false;
 		this._velocity = new Vector2(0f, 0f);
 		this._gravity = Constants.WORLD_GRAVITY;
 		// The renderer is looked up on every reset and re-enabled, because a fall leaves it
@@ -44,7 +57,7 @@
 		this._renderer = base.GetComponent<SpriteRenderer>();
 		this._renderer.enabled = true;
 		this._mainChar = Singleton<GameLogic>.Instance.mainChar;
-		this._update = true;
+		this._phase = ePhase.IDLE;
 	}
 
 	public override void onInit()
@@ -57,11 +70,11 @@
 
 	public void updateBreakable()
 	{
-		if (!this._update)
+		if (this._phase == ePhase.STOPPED)
 		{
 			return;
 		}
-		if (!this._canFall)
+		if (this._phase == ePhase.IDLE)
 		{
 			// Checked only once the start position is left of the camera's right edge and the
 			// character is touching a platform.
@@ -72,7 +85,7 @@
 				// (0.2, 0.1) gives 0.05, which arms the fall.
 				if (offset.sqrMagnitude <= DISTANCE_TO_FALL)
 				{
-					this._canFall = true;
+					this._phase = ePhase.WARNING;
 					this._fallTimer = FALL_START_TIME;
 				}
 			}
@@ -80,8 +93,20 @@
 		else
 		{
 			float customDt = Globals.customDt;
-			this._fallTimer -= customDt;
-			if (this._fallTimer <= 0f)
+			if (this._phase == ePhase.WARNING)
+			{
+				this._fallTimer -= customDt;
+				if (this._fallTimer <= 0f)
+				{
+					// The first falling step below runs on this same frame.
+					this._phase = ePhase.FALLING;
+				}
+				else
+				{
+					this.updateShake();
+				}
+			}
+			if (this._phase == ePhase.FALLING)
 			{
 				// Gravity comes from Constants.WORLD_GRAVITY. Velocity is updated before position
 				// on every frame after the delay.
@@ -90,8 +115,8 @@
 				this._cachedTransform.localPosition = this._localPosition;
 				if (this._cachedTransform.position.y < Singleton<GameLogic>.Instance.currentYoffset + 0.3f)
 				{
-					// Turning _update off ends all further work for this piece until reset.
-					this._update = false;
+					// The STOPPED phase ends all further work for this piece until reset.
+					this._phase = ePhase.STOPPED;
 					if (Singleton<GameLogic>.Instance.activeArea.type == eArea.CAVE)
 					{
 						Singleton<ParticleManager>.Instance.playLavaSplashSmall(base.transform.position.x);
@@ -108,10 +133,30 @@
 		}
 	}
 
+	private void updateShake()
+	{
+		float progress = (FALL_START_TIME - this._fallTimer) / FALL_START_TIME;
+		this.setShakeOffset(Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_DISTANCE);
+	}
+
+	private void setShakeOffset(float offsetX)
+	{
+		// Only the transform is shifted. _localPosition stays at rest, so the fall starts from
+		// there. Height and depth are left alone.
+		Vector3 position = this._cachedTransform.localPosition;
+		position.x = this._localPosition.x + offsetX;
+		this._cachedTransform.localPosition = position;
+	}
+
 	public override void onStore()
 	{
+		if (this._phase == ePhase.WARNING)
+		{
+			// A piece stored in mid-shake goes back to rest first.
+			this.setShakeOffset(0f);
+		}
 		base.onStore();
 		// Stops a pooled piece from updating.
-		this._update = false;
+		this._phase = ePhase.STOPPED;
 	}
 }
